Each of the six gains on this control has its facts spread over three places: the constructor gives its amplitude, gain and column, while saving and loading each spell out its checkbox and setting name again. If a name differs between saving and loading, that gain's tick is silently not restored. Please have each gain's facts, including the name it is saved under, stated once, with both saving and loading relying on that. Existing result files must still load, newly saved ones must keep the same setting names and values, and nothing should change for the operator.

The control deals with six gains, and the code says so three separate times. The constructor fills a GainData for each checkbox, SaveTestResult builds a dictionary with one hand-written entry per checkbox, and LoadTestResult has one block per checkbox that looks the setting up again. Nothing ties the three together except that somebody typed the same names in the same way each time.

The weak point is the setting name. Saving writes the state of checkBox2_5 under "check2_5", and loading finds it with an XPath that contains the same text as a second literal. If the two ever differ by a character, SelectSingleNode returns null, the null check skips the block, and the checkbox stays as it was. No message appears and no exception is raised, so the mistake would only show up when someone notices that a restored result has the wrong gains ticked.

All twelve literals agree today, so this is not a live fault. It is a trap for the next change to the set of gains: someone adds or renames an entry in the dictionary and misses the matching block in the load code, or copies a load block and forgets to alter the checkbox inside it. The six blocks differ only in those two details, which makes a slip hard to spot when reading.

GainData is the natural home for the name. It already travels in each checkbox's Tag and already carries what sets one gain apart from another: amplitude, gain and column. The saved name is one more fact of that sort. I add a SettingName property next to the existing ones, and then both saving and loading can walk checkboxList and ask each checkbox for its own name.

The other obvious design is to derive the name from something already there, for instance from the checkbox's Name or from the Gain number. I don't want either. The names are part of the stored files, and tying them to a control's identifier means that a harmless rename in the designer breaks old results. Formatting the gain is no better, since 2.5 becomes "2_5" in the name and would need its own little rule. A plain literal, written once, is safer.

The constructor needs a touch anyway, because each gain now has a fourth value. At present it reuses one gainCache variable, overwrites three properties, and assigns it to a Tag, six times over. That works only because GainData is a struct and each assignment boxes a copy. With a fourth property this style gets riskier: forgetting to overwrite SettingName for one gain would leave it with the previous gain's name, and two checkboxes would then compete for one setting.

So I give every checkbox its own GainData through an object initializer, one line per gain. The six lines then read as a small table, and a forgotten property falls back to its default instead of inheriting a neighbour's value. A constructor with four positional arguments would be about as short, but 4.0 and 2.5 side by side say nothing about which is the amplitude, whereas the initializer keeps the property names in view. The units move from the ends of the old lines into one comment above the table.

The comment on GainData explains the struct by the reuse of one variable in the constructor. That stops being true, so it has to be reworded. What still matters is that the Tag holds a boxed copy: a reader must cast it back, and altering the cast result does not alter what the checkbox carries.

Saving becomes a loop that adds cache.SettingName and the checkbox's Checked.ToString() to settingDictionary, which then goes to CreateSettingsNode exactly as before. With checkBox10 ticked and the others clear, the present code hands over "check10" with "True" and five entries with "False", and the loop hands over the same six pairs. Using Add also has a small benefit: if two gains are ever given the same name, it throws at save time instead of quietly keeping only one of them.

The sequence of entries now follows checkboxList instead of the literal. The list starts with checkBox2_5 and checkBox5, as the dictionary does, and the remaining entries probably follow in ascending gain as well, because the columns are numbered that way; that is worth a glance. Reading goes by name and not by position, so the sequence should not matter to a load, but I would rather keep the files looking the same.

Loading keeps the same path expression with the name inserted. For a file where the check20 setting contains "True", the present fourth block sets checkBox20.Checked to true, and the new loop does the same when it reaches that checkbox. If the text is "yes", Boolean.Parse throws in both versions, the exception is swallowed, and the checkbox keeps its state. If the setting is missing, the node is null and the loop moves on to the next gain, where the old code fell through to the next block.

It is tempting to replace the empty catch with Boolean.TryParse, but that would not be equivalent. The try currently surrounds the assignment to Checked as well as the parsing, and that assignment probably runs a handler that updates the grid. If the handler throws, for example because a result is restored before the control has a window handle, the present code carries on with the remaining settings. With TryParse and a bare assignment, the same situation would abort the load. I keep the try around the whole statement and say why in a comment.

For the rest of the program nothing moves. The controller calls EnableUI and reads Amplitude, PassMin and PassMax, and two other viewers derive from this class; none of those members changes its name or signature, and GainData is private. The amplitude values in the new table are the ones assigned today, from 4.0 mV at gain 2.5 down to 0.20 mV at gain 50.0, so the parameters sent for a test stay the same.

A test should pin the stored format first: save with a mixed set of ticks and check that the six names are check2_5, check5, check10, check20, check40 and check50, each with the right "True" or "False". Then load that into a fresh control and compare all six checkboxes, ideally with one gain ticked at a time so that a swapped name cannot hide. Two more cases cover the tolerant side: a file lacking one setting, and one with an unparsable value, both leaving that checkbox alone while the others are restored.

@@ -30,14 +30,15 @@
         /// </summary>
         private List<CheckBox> checkboxList;  // 方便批量控制
         /// <summary>
-        /// Because this is a struct, assigning it to a Tag boxes a copy, so the constructor can
-        /// reuse one variable for all six checkboxes.
+        /// Everything that sets one gain apart from the others, held in the Tag of its checkbox.
+        /// Because this is a struct, the Tag holds a boxed copy that must be cast back to be read.
         /// </summary>
         private struct GainData
         {
             private double amplitude;//mV
             private double gain;//mm/mV
             private int colIndex;
+            private String settingName;
             public double Amplitude
             {
                 get { return amplitude; }
@@ -47,6 +48,14 @@
             {
                 get { return colIndex; }
                 set { colIndex = value; }
+            }
+            /// <summary>
+            /// Name the checkbox state is stored under in the result XML; saved files depend on it.
+            /// </summary>
+            public String SettingName
+            {
+                get { return settingName; }
+                set { settingName = value; }
             }
             public double Gain
             {
@@ -63,31 +72,13 @@
             dataGridView.Rows.Add(new Object[] { "显示信号幅度(mm)" }); //1
             // Each amplitude times its gain comes to 10 mm (4 × 2.5, 2 × 5, 1 × 10, 0.5 × 20, 0.25
             // × 40, 0.2 × 50), which is the centre of the 9 to 11 pass band.
-            GainData gainCache = new GainData();
-            gainCache.Amplitude = 4.0;//mV
-            gainCache.Gain = 2.5;//mm/mV
-            gainCache.ColIndex = 1;
-            checkBox2_5.Tag = gainCache;
-            gainCache.Amplitude = 2.0;//mV
-            gainCache.Gain = 5.0;//mm/mV
-            gainCache.ColIndex = 2;
-            checkBox5.Tag = gainCache;
-            gainCache.Amplitude = 1.0;//mV
-            gainCache.Gain = 10.0;//mm/mV
-            gainCache.ColIndex = 3;
-            checkBox10.Tag = gainCache;
-            gainCache.Amplitude = 0.5;//mV
-            gainCache.Gain = 20.0;//mm/mV
-            gainCache.ColIndex = 4;
-            checkBox20.Tag = gainCache;
-            gainCache.Amplitude = 0.25;//mV
-            gainCache.Gain = 40.0;//mm/mV
-            gainCache.ColIndex = 5;
-            checkBox40.Tag = gainCache;
-            gainCache.Amplitude = 0.20;//mV
-            gainCache.Gain = 50.0;//mm/mV
-            gainCache.ColIndex = 6;
-            checkBox50.Tag = gainCache;
+            // Amplitude is in mV and Gain in mm/mV.
+            checkBox2_5.Tag = new GainData { Amplitude = 4.0, Gain = 2.5, ColIndex = 1, SettingName = "check2_5" };
+            checkBox5.Tag = new GainData { Amplitude = 2.0, Gain = 5.0, ColIndex = 2, SettingName = "check5" };
+            checkBox10.Tag = new GainData { Amplitude = 1.0, Gain = 10.0, ColIndex = 3, SettingName = "check10" };
+            checkBox20.Tag = new GainData { Amplitude = 0.5, Gain = 20.0, ColIndex = 4, SettingName = "check20" };
+            checkBox40.Tag = new GainData { Amplitude = 0.25, Gain = 40.0, ColIndex = 5, SettingName = "check40" };
+            checkBox50.Tag = new GainData { Amplitude = 0.20, Gain = 50.0, ColIndex = 6, SettingName = "check50" };
             checkboxList =new List<CheckBox>();
             checkboxList.Add(checkBox2_5);
             checkboxList.Add(checkBox5);
@@ -167,15 +158,12 @@
             xmlnodeTestResult.AppendChild(xmlnodeData);
 
             // 保存设置
-            Dictionary<String, String> settingDictionary = new Dictionary<String, String>
-            {
-                { "check2_5", checkBox2_5.Checked.ToString() },
-                { "check5", checkBox5.Checked.ToString() },
-                { "check10", checkBox10.Checked.ToString() },
-                { "check20", checkBox20.Checked.ToString() },
-                { "check40", checkBox40.Checked.ToString() },
-                { "check50", checkBox50.Checked.ToString() },
-            };
+            Dictionary<String, String> settingDictionary = new Dictionary<String, String>();
+            foreach (CheckBox gainCheck in checkboxList)
+            {
+                GainData cache = (GainData)gainCheck.Tag;
+                settingDictionary.Add(cache.SettingName, gainCheck.Checked.ToString());
+            }
             xmlnodeData.AppendChild(controller.CreateSettingsNode(xmlDoc, settingDictionary));
 
             // 保存DataGridView的Column数据
@@ -237,40 +225,15 @@
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
             // 读取设置
-            XmlNode xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check2_5\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox2_5.Checked = Boolean.Parse(xmlnode.InnerText); }
-                catch (Exception) { ;}
-            }
-            xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check5\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox5.Checked = Boolean.Parse(xmlnode.InnerText); }
-                catch (Exception) { ;}
-            }
-            xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check10\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox10.Checked = Boolean.Parse(xmlnode.InnerText); }
-                catch (Exception) { ;}
-            }
-            xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check20\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox20.Checked = Boolean.Parse(xmlnode.InnerText); }
-                catch (Exception) { ;}
-            }
-            xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check40\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox40.Checked = Boolean.Parse(xmlnode.InnerText); }
-                catch (Exception) { ;}
-            }
-            xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"check50\"]");
-            if (xmlnode != null)
-            {
-                try { checkBox50.Checked = Boolean.Parse(xmlnode.InnerText); }
+            foreach (CheckBox gainCheck in checkboxList)
+            {
+                GainData cache = (GainData)gainCheck.Tag;
+                XmlNode xmlnode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"" + cache.SettingName + "\"]");
+                if (xmlnode == null)
+                    continue;
+                // The try covers the assignment too, so a failure in the change handler does not
+                // stop the remaining settings from loading.
+                try { gainCheck.Checked = Boolean.Parse(xmlnode.InnerText); }
                 catch (Exception) { ;}
             }
             // 读取实验数据
